Views bound to a list can read IsRowSelected, but they are never told when it changes, so they keep showing a stale selection state after a detail opens or closes. Make the list report real changes of that value, without false signals when one detail replaces another.

IsRowSelected is computed from currentDetailController, and that field is assigned in ShowDetailController and HideDetailController without any notification. A view that enables a button or highlights a pane from this value reads it once and then has to poll. ListDataSource already has a public property-name constant, and the console client watches the list by such names, so the selection state should be observable in the same way.

The simplest approach would be to raise the notification inside HideDetailController and again at the end of ShowDetailController. But ShowDetailController hides the previous controller first, so moving from one row to another would announce false and then true although a row is selected before and after. I therefore separate the removal of the current controller from its announcement: the public hide method removes and notifies, while showing removes silently and notifies only if nothing was selected at the start.

Take a list with no detail open. Showing controller A today turns IsRowSelected from false to true with no event; with the change, one event follows, raised after the field is set, so a listener reads true. Showing B next hides A and shows B as today, and raises nothing because the value stays true. Hiding B raises one event and a listener reads false; hiding again does nothing. One limit remains: if showing B throws after A is removed, the value has become false without an event. I accept that, since the exception already reaches the caller.

The script wrapper calls both public methods, and their signatures and the order of hiding and showing stay the same. Existing listeners probably filter by property name, so an additional name should not disturb them, though that is worth checking. A test should pin down the event count for the sequence show A, show B, hide, hide: one, none, one, none, with the value read inside each handler.

@@ -32,6 +32,7 @@
 		#endregion
 
 		public const string ListDataSourceProperty = "ListDataSource";
+		public const string IsRowSelectedProperty = "IsRowSelected";
 
 		#region Properties
 
@@ -61,6 +62,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a detail controller is shown. PropertyChanged is raised with
+		/// IsRowSelectedProperty when a detail controller is opened or closed, not when it is replaced.
+		/// </summary>
 		public bool IsRowSelected
 		{
 			get { return currentDetailController != null; }
@@ -139,16 +144,31 @@
 		{
 			if (detailController == null) throw new ArgumentNullException("detailController");
 
+			var wasRowSelected = IsRowSelected;
+
 			// Hiding first leaves only one child in the target container and keeps
 			// currentDetailController pointing at the one now shown.
-			HideDetailController();
+			RemoveCurrentDetailController();
 
 			MvvmShowChildController(detailController, TargetDashboardContainer);
 
 			currentDetailController = detailController;
+
+			// Replacing one detail controller with another keeps IsRowSelected true, so bound
+			// views are notified only when nothing was selected before.
+			if (!wasRowSelected) OnPropertyChanged(IsRowSelectedProperty);
 		}
 
 		public void HideDetailController()
+		{
+			if (!IsRowSelected) return;
+
+			RemoveCurrentDetailController();
+
+			OnPropertyChanged(IsRowSelectedProperty);
+		}
+
+		private void RemoveCurrentDetailController()
 		{
 			if (currentDetailController != null)
 			{
